The code that loads date values into a job misc record repeats itself. The effective, received and expiry dates each carry their own copy of the same DBNull check and cast. The two stamp fields each rebuild the combined timestamp from six separate parts, with only the sources swapped. A slip in any copy would make one date behave differently from the rest. Please state each of the two rules once, so the date fields cannot drift apart. Loading must give exactly the same values and fail in the same cases as it does today.

The part of the load switch that deals with dates holds two small rules, each written out several times. The first says how a nullable date arrives: MCEFFD, MCRECDT and MCEXPD all compare the runtime type of the value with System.DBNull, assign null on a match, and otherwise cast to DateTime?. Only the target property differs. The second says how DateTimeStamp is put together: MCDSTMP and MCTSTMP both call the six-argument DateTime constructor, one taking the date parts from the incoming value and the other taking the time parts from it.

The cost is in reading and in later changes. To see that the three nullable dates really behave alike, I have to compare twelve lines and check that no property name was mixed up in either branch. The stamp lines are worse, because each lists six components on one long line, and a swapped Minute and Second, or a Day read from the wrong source, would compile without complaint. The comment above MCEFFD already says that the three dates follow the same pattern, which is a good sign that the pattern should exist in one place.

I want two private static methods, one per rule. ToNullableDate takes the raw value and returns a DateTime?, so each of the three cases becomes one assignment that shows its property and nothing else. CombineStamp takes a date source and a time source and returns the joined value. The two stamp cases then differ only in which argument comes from the record and which comes from the field, and that is exactly the difference a reader needs to see.

I considered folding the three date cases into a shared branch, but they assign different properties, so that would need a second switch inside or a delegate per property, and both are heavier than the repetition they replace. I also considered a single method covering all five fields. That would be wrong, because the stamp fields cast straight to DateTime and have no DBNull branch, so merging them would either loosen the stamps or blur the rule for the nullable dates. Two narrow methods keep that distinction visible.

The type test needs care. Writing it as an "is DBNull" check is tempting and reads better, but it is not equivalent. With a plain null reference, value.GetType() throws a NullReferenceException today, whereas an "is" test would be false and the cast to DateTime? would quietly yield null. Accepting null may or may not be desirable, but it is a change in behaviour and does not belong in a tidy-up. I therefore keep the GetType comparison as it stands inside ToNullableDate, so a null reference still fails and a boxed value of some other type still fails on the cast.

Take MCEXPD as an example. With DBNull.Value, the present branch sets DateExpired to null; under the new form ToNullableDate returns null and the same assignment stores it. With a boxed 31 March 2024, the present else branch stores that date, and the new method reaches its final return and hands back the same date. With a boxed string, both forms throw an InvalidCastException before the property is touched.

For the stamps, suppose DateTimeStamp holds 1 January 2020 08:15:00 and MCDSTMP brings 3 June 2024 at midnight. Today the constructor receives 2024, 6, 3 from the value and 8, 15, 0 from the record, giving 3 June 2024 08:15:00. CombineStamp, given the value first and the record second, passes the same six numbers. If MCTSTMP then brings a time of 14:05:09 on any date at all, both forms give 3 June 2024 14:05:09, because the date of that second value is never read.

Two details of the constructor call have to survive. It takes nothing finer than seconds, so milliseconds are lost, and it leaves the result with an unspecified kind. Using TimeOfDay, or adding a time span to a date, would look shorter but could carry fractions of a second through, so I keep the same constructor. One small difference is that DateTimeStamp is read once per stamp field instead of three times, which is probably invisible, since I would expect it to be a simple stored property.

The comments must move with the code. The remark about lost milliseconds describes the combination itself, so it belongs on CombineStamp, while the 08:15:00 illustration still suits the MCDSTMP case. The comment over the date cases should point to the shared conversion. Both methods stay private, so nothing is offered to callers that they did not have before, and I place them in a region of their own ahead of the notes and attachments members.

A test should pin the behaviour through the field codes and not through the private methods. For each of the three nullable dates it should load DBNull.Value and a real date, checking that only the matching property changes, and it should confirm that a null reference still throws. For the stamps it should load MCDSTMP and MCTSTMP in both orders from the same starting value and expect one identical result, with a source carrying milliseconds to show that they are dropped.

@@ -151,24 +151,15 @@
                         del.ComplianceType = (string)value;
                         break;
                     case "MCEFFD":
-                        // The effective, received and expiry dates follow the same pattern: DBNull
-                        // becomes a null property, and anything else must be a boxed DateTime.
-                        if (value.GetType() == typeof(System.DBNull))
-                            del.EffectiveDate = null;
-                        else
-                            del.EffectiveDate = (DateTime?)value;
+                        // The effective, received and expiry dates all go through ToNullableDate,
+                        // so DBNull becomes a null property for each of them.
+                        del.EffectiveDate = ToNullableDate(value);
                         break;
                     case "MCRECDT":
-                        if (value.GetType() == typeof(System.DBNull))
-                            del.DateReceived = null;
-                        else
-                            del.DateReceived = (DateTime?)value;
+                        del.DateReceived = ToNullableDate(value);
                         break;
                     case "MCEXPD":
-                        if (value.GetType() == typeof(System.DBNull))
-                            del.DateExpired = null;
-                        else
-                            del.DateExpired = (DateTime?)value;
+                        del.DateExpired = ToNullableDate(value);
                         break;
                     case "MCDESC":
                         del.Description = (string)value;
@@ -179,17 +170,14 @@
                     case "MCDSTMP":
                         // MCDSTMP replaces only year, month and day, keeping the current hour,
                         // minute and second of DateTimeStamp.
-                        DateTime date = (DateTime)value;
-                        // The rebuilt value loses any milliseconds. With a stored time of
-                        // 08:15:00, an incoming MCDSTMP value changes the date and leaves 08:15:00
-                        // in place.
-                        del.DateTimeStamp = new DateTime(date.Year, date.Month, date.Day, del.DateTimeStamp.Hour, del.DateTimeStamp.Minute, del.DateTimeStamp.Second);
+                        // With a stored time of 08:15:00, an incoming MCDSTMP value changes the
+                        // date and leaves 08:15:00 in place.
+                        del.DateTimeStamp = CombineStamp((DateTime)value, del.DateTimeStamp);
                         break;
                     case "MCTSTMP":
-                        DateTime time = (DateTime)value;
                         // MCTSTMP replaces only the time of day and keeps the stored date, so the
                         // two stamp codes give the same combined result in either order.
-                        del.DateTimeStamp = new DateTime(del.DateTimeStamp.Year, del.DateTimeStamp.Month, del.DateTimeStamp.Day, time.Hour, time.Minute, time.Second);
+                        del.DateTimeStamp = CombineStamp(del.DateTimeStamp, (DateTime)value);
                         break;
                     default:
                         break;
@@ -273,6 +261,32 @@
 
         #endregion
 
+        #region Date Conversion Helpers
+        ///<summary>Convert a raw field value into a nullable date.</summary>
+        ///<param name="value">the value to convert.</param>
+        ///<returns>null for DBNull, otherwise the date</returns>
+        private static DateTime? ToNullableDate(object value)
+        {
+            // Anything other than DBNull must be a boxed DateTime; a null reference is not
+            // accepted and throws here.
+            if (value.GetType() == typeof(System.DBNull))
+                return null;
+
+            return (DateTime?)value;
+        }
+
+        ///<summary>Join the date of one value with the time of day of another.</summary>
+        ///<param name="date">supplies year, month and day.</param>
+        ///<param name="time">supplies hour, minute and second.</param>
+        ///<returns>the combined date and time</returns>
+        private static DateTime CombineStamp(DateTime date, DateTime time)
+        {
+            // The rebuilt value loses any milliseconds.
+            return new DateTime(date.Year, date.Month, date.Day, time.Hour, time.Minute, time.Second);
+        }
+
+        #endregion
+
         #region IDataMapperNotesAndAttachments Members
         /// <summary>
         /// Get accessor for notes
